A daily milk cell whose value is estimated loses its row color. It gets only a faint tinted hatch, so whatever lies behind the cell shows through, while its neighbours carry the alternating flat color. The row striping breaks wherever an estimate appears, and the first column loses its own shading there too. The hatch is also stretched to the cell, so its lines look different in cells of different sizes.

Estimated cells should keep the color they would have with a measured value, with the tinted hatch over it at its natural size, repeated across the cell. Measured cells should look as they do now.

The converter treats the two looks as alternatives. If IsEstimated(index) is true, it builds a BitmapDrawable from the hatch resource, sets alpha 50, tints it and returns it. Only when the value is not estimated does it reach the code that picks a flat color from the column and the milking parity. An estimated cell therefore never gets a row color. At 50 out of 255 the hatch is roughly a fifth opaque, so most of what the user sees there is whatever the cell sits on.

Take Milking 3 in column 0. With a measured value, index is 0 and 3 % 2 is not 0, so the cell is a ColorDrawable in Tana. With an estimated value, the same cell is today just the faint hatch in the third milking tint, and Tana is gone. After the change the estimated cell is Tana with that same hatch over it, and the measured cell is still plain Tana. Likewise, an estimated value for Milking 2 in column 1 gets White beneath its hatch, where today it gets nothing beneath.

The cause is the order of the decisions, so I want the row color settled first, for every cell, with the estimate only adding something to it. The color rule moves ahead of the IsEstimated check with its conditions untouched: column 0 picks Loafer or Tana, other columns pick White or GreyBackgroundRows. The measured path then returns that ColorDrawable directly. The estimated path returns a LayerDrawable holding the row color and then the hatch, and since layers draw in array order the hatch ends up on top.

I considered painting the row color into the hatch itself, by drawing both onto a new bitmap. That would need the cell size, which the converter does not have, and it would allocate more for each cell. Raising the alpha would not help either, because it makes the hatch heavier without bringing the stripe back. Layering lets each drawable keep its own alpha and tint: SetAlpha(50) stays on the hatch alone, so the row color underneath remains fully as strong as the theme defines it.

The stretching comes from the platform default. A BitmapDrawable without a tile mode fills its bounds, so the pattern is scaled to whatever shape the cell has, and a wide cell gets flatter lines than a narrow one. Setting repeat in both directions keeps the pattern at its natural size. This does rely on the image joining cleanly at its edges, which is probably the intent of something called hatch_pattern, but it should be checked on a device with a cell larger than the image.

There is no shared state to worry about. The bitmap is decoded afresh on each call, and both the color and the layered drawable are new objects each time, so one cell's tint cannot leak into another. Setup registers a single converter instance by name, using the constructor without arguments, and that keeps working because neither the constructor nor the Convert signature changes. The declared result is still Drawable. Code that casts an estimated result to BitmapDrawable would break, though a background binding probably has no reason to do that.

One platform detail deserves a look. A view asks its background for padding, and some older Android versions may have a LayerDrawable answer that question even when its layers have none, which could reset padding set in a layout. Neither a ColorDrawable nor a plain bitmap brings padding of its own. I would compare text position in estimated and measured cells on the oldest supported version before calling this done.

A test has to run on Android, with a theme and a top activity registered. It should pin down that an estimated cell gives two layers, that the bottom one has exactly the color the same milking and column give when measured, and that the top one has alpha 50 and repeats both ways. Covering odd and even milkings, in column 0 and in another column, exercises all four colors. A measured cell should still give a bare ColorDrawable. The description at the top of the file presents the looks as either one or the other, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the cell background for a daily milk row. When the value at the column index given as
- * parameter is estimated, the cell gets a faint hatch pattern tinted by milking number; otherwise
- * it gets a flat color that alternates with milking parity. The theme and the current top activity
- * are resolved from MvvmCross at construction, and the activity's resources are read on each call.
+ * Builds the cell background for a daily milk row. Every cell gets a flat color that alternates
+ * with milking parity. When the value at the column index given as parameter is estimated, a faint
+ * hatch pattern tinted by milking number is repeated on top of that color. The theme and the
+ * current top activity are resolved from MvvmCross at construction, and the activity's resources
+ * are read on each call for an estimated value.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -32,11 +33,25 @@
         {
             // The parameter is the column index; Convert.ToInt32 turns a null parameter into 0.
             int index = System.Convert.ToInt32(parameter);
+
+            // The row color is the same for measured and estimated values, so the striping of the
+            // rows is never interrupted. Column 0 alternates Loafer and Tana, and other columns
+            // alternate White and GreyBackgroundRows. For example, Milking 3 in column 0 is odd
+            // and gets Tana.
+            var color = index == 0 ?
+                (dailyMilkViewModel.Milking % 2 == 0 ? _theme.Loafer.ToNativeColor() : _theme.Tana.ToNativeColor()) :
+                (dailyMilkViewModel.Milking % 2 == 0 ? _theme.White.ToNativeColor() : _theme.GreyBackgroundRows.ToNativeColor());
+            var rowBackground = new ColorDrawable();
+            rowBackground.Color = color;
+
             if (dailyMilkViewModel.IsEstimated(index))
             {
                 var bitmap = BitmapFactory.DecodeResource(_topActivity.Activity.Resources, Resource.Drawable.hatch_pattern);
 
                 var drawable = new BitmapDrawable(_topActivity.Activity.Resources, bitmap);
+                // Without a tile mode the bitmap is stretched to the cell, which distorts the lines.
+                // Repeating it keeps the hatch at its natural size in cells of any shape.
+                drawable.SetTileModeXY(Shader.TileMode.Repeat, Shader.TileMode.Repeat);
                 // Alpha 50 on the 0 to 255 scale keeps the hatch faint. Milkings 1 to 3 get their
                 // own tint, and any other number falls to the fourth color.
                 drawable.SetAlpha(50);
@@ -55,18 +70,11 @@
                         drawable.SetTint(_theme.MilkingFourth.ToNativeColor());
                         break;
                 }
-                return drawable;
+                // Layers are drawn in array order, so the hatch lies on top of the row color.
+                return new LayerDrawable(new Drawable[] { rowBackground, drawable });
             }
-            var colorDrawable = new ColorDrawable();
 
-            // Column 0 alternates Loafer and Tana, and other columns alternate White and
-            // GreyBackgroundRows. For example, Milking 3 in column 0 is odd and gets Tana.
-            var color = index == 0 ?
-                (dailyMilkViewModel.Milking % 2 == 0 ? _theme.Loafer.ToNativeColor() : _theme.Tana.ToNativeColor()) :
-                (dailyMilkViewModel.Milking % 2 == 0 ? _theme.White.ToNativeColor() : _theme.GreyBackgroundRows.ToNativeColor());
-            colorDrawable.Color = color;
-
-            return colorDrawable;
+            return rowBackground;
         }
     }
 }
